The spectator button above a host keeps one fixed world scale at every distance, so it shrinks as the camera pulls back. A far host ends up with a speck that is hard to read or click, yet it stays loaded as long as it is on screen.

Keep the button at a steady, usable size over the middle distances, with a sensible limit on its growth, and leave its close-up look as it is. Past a far limit it should go away entirely, without flickering when a host hovers around that limit. It should also be correctly placed and sized as soon as it appears.

The button lives in world space. `Update` builds a point above the entity from `ColHeight + 0.5f`, nudges it 0.2 units along the camera's forward, and turns the object to match the camera. The scale, however, is set once, in the load callback, to `new Vector3(0.015f, 0.015f, 1f)`. Nothing in the per-frame code touches it again, so the world size is the same whether the host stands next to the camera or at the far end of the scene.

Under a perspective camera, an object of fixed world size has a screen size inversely proportional to its depth. Taking a depth of 10 units as the yardstick, the button at depth 30 is a third of that size, and at depth 45 it is about 0.22 of it. It is a click target, so this hurts twice: the label stops being readable and the area to hit becomes tiny.

At the same time nothing in the scene check looks at distance. The present condition asks about entity visibility, the world HUD, cutscenes, the theater and whether the point is on screen. A host at depth 60 that passes all of those still holds a loaded button that hardly anyone can use.

The remedy is to let the world scale grow in proportion to depth, which cancels the perspective shrink. I want close hosts to look exactly as they do today, so the factor is clamped to at least 1: up to depth 10 the scale remains 0.015. From there it grows linearly to a factor of 3 at depth 30. The cap matters because unlimited growth would give a distant host a button far larger than its own model, covering its neighbours.

Past depth 30 the button therefore begins to shrink on screen again, and at depth 45 it is two thirds of its size at depth 10. That is a reasonable place to stop showing it. So the far limit follows from the cap, and the button is never displayed much smaller than people can hit.

A single cutoff would be a poor choice here. The combined visibility flag drives loading and resetting of the pooled object, so a host pacing around one threshold would trigger a load and a reset over and over. I use two limits: a hidden button appears at depth 40 or less, and a shown one goes away only above 45. That requires remembering the last answer between frames, hence `_inRange`.

Some concrete values. A host whose button point is at depth 5 gets 0.015 now and 0.015 afterwards. At depth 20 it gets 0.015 now and 0.03 afterwards; at depth 30, 0.015 now and 0.045 afterwards. At depth 42 the present code shows it whenever it is on screen; the new code leaves it hidden if the host came from further away, and keeps it at 0.045 if it was already in range. At depth 60 it is shown today and hidden afterwards.

I measure depth along the camera's forward, with a dot product, and not the straight-line distance. Screen size depends on depth, so straight-line distance would make a button near the edge of the view slightly larger than one in the centre. A host behind the camera yields a negative depth, which clamps to a factor of 1 and counts as in range; the on-screen check still has to reject it, as it does now.

The order around `IsWorldPosInScreen` needs care. It takes `worldPos` by ref, and the existing comment says the value it leaves behind is the one that gets placed. I therefore take the depth before that call and store the position after it. The scaling also assumes that the position left behind is still a world position seen by the same camera. Turning the button to the camera's forward suggests so, but it still has to be checked in a running scene.

Placement at load time is the second half of the request. `SetSpectatorInfo` can trigger a load outside `Update`, when a room ID arrives for a host that already passes the scene check. Today the load callback sets the parent and scale but no position or rotation, so the object waits for the next `Update` to be placed. With a scale that varies, a constant in the callback would be wrong as well. Keeping the last computed pose in fields and applying it from both the callback and `Update` settles both, and having the pose stored before `SetSceneVisible` runs means that a load started there finds fresh values.

Stored state raises the question of reuse. If the component is attached to another host, a leftover `SceneVisible` of true could make `SetSpectatorInfo` load the button at the previous host's pose, and a leftover `_inRange` would apply the wrong limit. Both are cleared in `OnAttachToHost` before the room ID is handled. The first load then waits for an `Update` that has worked out a pose for the new host.

`Update` would become crowded with all this inline, so I split it into three questions: whether the HUD may be shown at all, where and how large the button is, and applying that to the object. The first keeps the same four conditions in the same order. I apply the pose only while `_mObj.IsValid` holds, since until now the scale has been written only once an object was loaded, and a host without a room has nothing to place anyway.

The Lua wrapper reads and writes `RoomVisible` and `SceneVisible` and calls `SetSpectatorInfo`, so those members keep their names and signatures. The one difference a script can notice is that `SceneVisible` now also reads false when the host is too far away. I considered exposing the distances for tuning, but that would widen the wrapped surface for no present need, so they stay private constants. The figures are my own starting values and probably want a look from whoever owns the camera settings; the enlarged button should also be checked against the host's head, since the anchor height does not change.

A test should pin the scale at depths 5, 10, 20, 30 and 42, expecting 0.015, 0.015, 0.03, 0.045 and 0.045 for a button in range. It should walk a host from 50 to 42 to 40 and back to 42, 45 and 46, expecting hidden, hidden, shown, shown, shown, hidden. Two more cases are worth having: setting a nonzero room ID on a host that is already in view should give a button with the right pose in its load callback, and attaching to a new host should not load anything before the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable spectator button above the host entity only when two flags are both true.
  * RoomVisible comes from a watch room ID, where nonzero means show, and SceneVisible is recomputed
- * each frame from entity visibility, world HUD state, cutscene and theater playback, and an
- * on-screen check. Both setters go through ResetVisible, which loads the pooled UI object when the
+ * each frame from entity visibility, world HUD state, cutscene and theater playback, the depth from
+ * the camera and an on-screen check. The button's scale grows with depth, up to a cap, so that it
+ * stays readable. Both setters go through ResetVisible, which loads the pooled UI object when the
  * combined flag turns true and resets it when it turns false. On load, the button's click forwards
  * pointer data, host UID, stored room ID and mirror owner UID to a Lua function, and the reset
  * callback clears that handler.
@@ -20,6 +21,17 @@
     public class HUDSpectatorComonent : MComponent
     {
         const string ResLocation = "UI/Prefabs/CSharp/SpectatorHUD";
+
+        // World scale of the button up to ReferenceDepth; past it the scale grows with depth.
+        const float BaseScale = 0.015f;
+        const float ReferenceDepth = 10f;
+        // Largest factor on BaseScale, so that a far button does not dwarf its host.
+        const float MaxScaleFactor = 3f;
+        // A hidden button appears at ShowDepth or nearer, a shown one goes away beyond HideDepth.
+        // The gap keeps a host moving around the limit from loading and resetting the object.
+        const float ShowDepth = 40f;
+        const float HideDepth = 45f;
+
         /// <summary>
         /// Watch room ID, where 0 means no room and no button.
         /// </summary>
@@ -27,6 +39,16 @@
 
         MUIGameObject _mObj;
         MCsUIListener _btn;
+
+        /// <summary>
+        /// Result of the last depth check, which decides whether ShowDepth or HideDepth applies.
+        /// </summary>
+        bool _inRange = false;
+
+        // Last pose worked out by UpdateButtonPose, also used when the object finishes loading.
+        Vector3 _buttonPos = Vector3.zero;
+        Quaternion _buttonRot = Quaternion.identity;
+        float _buttonScale = BaseScale;
 
         /// <summary>
         /// Lua function called on a click with pointer data, host UID, room ID and mirror owner
@@ -38,6 +60,9 @@
 
         public bool RoomVisible { get; set; }
 
+        /// <summary>
+        /// Recomputed by every Update; also false while the host is too far from the camera.
+        /// </summary>
         public bool SceneVisible { get; set; }
 
         public override void OnAttachToHost(MObject hostObj)
@@ -45,6 +70,10 @@
             base.OnAttachToHost(hostObj);
             // Taken before SetSpectatorInfo because ResetVisible reads _mObj.IsValid.
             _mObj = MActionObjectPool<MUIGameObject>.Get();
+            // Anything left here belongs to an earlier host. Clearing it leaves the first load to
+            // Update, which works out the pose beforehand.
+            _inRange = false;
+            SceneVisible = false;
             // A missing mirror role or a zero room ID both end in 0, which hides the button.
             if(Entity.AttrMirrorRole != null && Entity.AttrMirrorRole.WatchRoomId != 0)
             {
@@ -73,30 +102,51 @@
             base.Update(fDeltaT);
             if(_mObj != null)
             {
-                var visible = Entity.IsVisible && MSingleton<MUIManager>.singleton.IsWorldHudVisible() && !MSingleton<MCutSceneMgr>.singleton.IsPlaying && !MSingleton<Theater.MTheaterMgr>.singleton.IsPlaying;
-                if (visible)
+                // The pose is stored before SetSceneVisible, so a load started there finds it.
+                bool visible = IsHudAllowed() && UpdateButtonPose();
+                SetSceneVisible(visible);
+                if (visible && _mObj.IsValid)
                 {
-                    var camTrans = MSingleton<MScene>.singleton.GameCamera.TransCam;
-                    var normalCam = camTrans.forward;
-                    // Height comes from ColHeight of VehicleOrModel, and the point is nudged 0.2
-                    // units along the camera's forward.
-                    var worldPos = Entity.Position + new Vector3(0, Entity.VehicleOrModel.ColHeight + 0.5f, 0) + normalCam * 0.2f;
-                    // worldPos is passed by ref, so the value the call leaves is the one placed
-                    // below.
-                    visible = MSingleton<MUIManager>.singleton.IsWorldPosInScreen(ref worldPos);
-                    SetSceneVisible(visible);
-                    if (visible)
-                    {
-                        // Turned to face the same way as the camera so the button reads flat.
-                        _mObj.Rotation = Quaternion.LookRotation(normalCam);
-                        _mObj.Position = worldPos;
-                    }
+                    ApplyButtonPose();
                 }
-                else
-                {
-                    SetSceneVisible(false);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity and the game state allow a world HUD at all, wherever the host is.
+        /// </summary>
+        private bool IsHudAllowed()
+        {
+            return Entity.IsVisible
+                && MSingleton<MUIManager>.singleton.IsWorldHudVisible()
+                && !MSingleton<MCutSceneMgr>.singleton.IsPlaying
+                && !MSingleton<Theater.MTheaterMgr>.singleton.IsPlaying;
+        }
+
+        /// <summary>
+        /// Works out the button's pose for this frame. Returns false, leaving the stored pose
+        /// alone, when the button is too far away or off screen.
+        /// </summary>
+        private bool UpdateButtonPose()
+        {
+            var camTrans = MSingleton<MScene>.singleton.GameCamera.TransCam;
+            var normalCam = camTrans.forward;
+            // Height comes from ColHeight of VehicleOrModel, and the point is nudged 0.2 units
+            // along the camera's forward.
+            var worldPos = Entity.Position + new Vector3(0, Entity.VehicleOrModel.ColHeight + 0.5f, 0) + normalCam * 0.2f;
+            // Size on screen follows the depth along the view, not the straight-line distance.
+            float depth = Vector3.Dot(worldPos - camTrans.position, normalCam);
+            _inRange = depth <= (_inRange ? HideDepth : ShowDepth);
+            // worldPos is passed by ref, so the value the call leaves is the one stored below.
+            if (!_inRange || !MSingleton<MUIManager>.singleton.IsWorldPosInScreen(ref worldPos))
+            {
+                return false;
+            }
+            _buttonPos = worldPos;
+            // Turned to face the same way as the camera so the button reads flat.
+            _buttonRot = Quaternion.LookRotation(normalCam);
+            _buttonScale = BaseScale * Mathf.Clamp(depth / ReferenceDepth, 1f, MaxScaleFactor);
+            return true;
         }
 
 
@@ -138,6 +188,17 @@
 
             ResetVisible();
         }
+
+        /// <summary>
+        /// Puts the stored pose on the UI object.
+        /// </summary>
+        private void ApplyButtonPose()
+        {
+            _mObj.Scale = new Vector3(_buttonScale, _buttonScale, 1f);
+            _mObj.Rotation = _buttonRot;
+            _mObj.Position = _buttonPos;
+        }
+
         private void ResetVisible()
         {
             bool visable = RoomVisible && SceneVisible;
@@ -153,7 +214,8 @@
                 _mObj.LoadGoCallback = (go) =>
                 {
                     _mObj.SetParent(MSingleton<MUIManager>.singleton.SpectatorRoot);
-                    _mObj.Scale = new Vector3(0.015f, 0.015f, 1f);
+                    // SetSpectatorInfo can start a load outside Update, so place the button here too.
+                    ApplyButtonPose();
                     _btn = go.transform.Find("Btn").GetComponent<MCsUIListener>();
                     _btn.onClick = (obj, eventData) =>
                     {
